In the small resource view, the server score and the two server team resources each carry their own copy of the steps that set the icon and show the name label with its colon. A change to that look has to be made twice and can easily drift. Have those steps stated once, with every resource displayed exactly as it is today.

Inside the `EGameResType.RES` case, the inner switch has two branches that do the same five things in the same order: choose an icon through `GameResUtil.GetBaseResIcon`, call `MakePixelPerfect`, set `icon.alpha`, activate `resName`, and write the name followed by a colon. Only two things really differ: which base resource supplies the icon, and whether the alpha is 0 or 1. The server score branch borrows the gold icon and hides it, while the team branch uses its own icon and then positions the icon and the count. Reading the code today, I have to compare the branches line by line to find that out. The conversion of `subId` to `EBaseResType` is also repeated, once by way of `int` in the switch and three more times directly.

I want one private method holding the five steps, taking the resource to name, the resource whose icon is used, and the alpha. Each branch then states its difference in its arguments. I considered merging the three case labels into a single branch with conditions inside, but the positioning applies only to the team entries, so that would swap repetition for nested checks. The two position assignments occur once, so they stay in the team branch, outside the method.

Order matters in the team branch. The icon's position uses `icon.width / 2`, and that width is only right once the sprite is chosen and `MakePixelPerfect` has run. The shared method therefore has to run before the positioning. I also convert `subId` once into a local ahead of the inner switch. Going through `int` is what the switch already does, and within a matched branch the local equals the case label, so the name lookup receives the same resource as before.

Take `ServerTeamScore` with `resName` at (0, 0, 0) and an icon that comes out 40 wide. The present lines show the icon at alpha 1, place it at x = 26 + 20 = 46 and put the count at x = 56; the new lines do the same, because the width is settled before the division. For `ServerScore` with a name of "Score", both versions select the gold icon, set its alpha to 0 and write "Score:", and neither moves the icon or the count in that branch.

Callers need no change, since the property and public fields keep their names and the method is private. `JifenRewardItemView` sets the icon's width and height to 32 after assigning the data, and that still overrides whatever size the setter leaves. A test should assign each of the three resource types and pin the sprite name, alpha, label text and active state of the name label, plus the two positions for the team entries. An odd icon width is worth including, because the halving is integer division: a width of 41 still gives 46.

@@ -37,6 +37,19 @@
             countLabel.UILabel.color = c;
         }
         
+        /// <summary>
+        /// Shows the name label of a base resource followed by a colon, with the icon of iconType
+        /// at its native size and the given alpha.
+        /// </summary>
+        private void ShowNamedBaseRes(EBaseResType nameType, EBaseResType iconType, float iconAlpha)
+        {
+            icon.spriteName = GameResUtil.GetBaseResIcon(iconType, false);
+            icon.MakePixelPerfect();
+            icon.alpha = iconAlpha;
+            resName.gameObject.SetActive(true);
+            resName.text = GameResUtil.GetBaseResName(nameType) + ":";
+        }
+
         public GameResData GameResData
         {
             get { return _gameResData; }
@@ -74,7 +87,8 @@
                 switch (_gameResData.eGameResType)
                 {
                     case EGameResType.RES:
-                        switch ((EBaseResType)(int)_gameResData.subId)
+                        EBaseResType baseResType = (EBaseResType)(int)_gameResData.subId;
+                        switch (baseResType)
                         {
                             // Server score draws the gold icon but hides it with zero alpha,
                             // leaving its name label. The two team entries keep their own icon
@@ -82,19 +96,12 @@
                             // sits 26 pixels plus half its width past the name, and the count 10
                             // past the icon centre.
                             case EBaseResType.ServerScore:
-                                icon.spriteName = GameResUtil.GetBaseResIcon(EBaseResType.Gold, false);
-                                icon.MakePixelPerfect();
-                                icon.alpha = 0;
-                                resName.gameObject.SetActive(true);
-                                resName.text = GameResUtil.GetBaseResName((EBaseResType)_gameResData.subId) +":";
+                                ShowNamedBaseRes(baseResType, EBaseResType.Gold, 0f);
                                 break;
                             case EBaseResType.ServerTeamScore:
                             case EBaseResType.ServerTeamHonor:
-                                icon.spriteName = GameResUtil.GetBaseResIcon((EBaseResType)_gameResData.subId, false);
-                                icon.MakePixelPerfect();
-                                icon.alpha = 1;
-                                resName.gameObject.SetActive(true);
-                                resName.text = GameResUtil.GetBaseResName((EBaseResType)_gameResData.subId) + ":";
+                                // Sets the icon width that the layout below depends on.
+                                ShowNamedBaseRes(baseResType, baseResType, 1f);
                                 icon.transform.localPosition = resName.transform.localPosition + new Vector3(26+icon.width / 2, 0, 0);
                                 countLabel.transform.localPosition = icon.transform.localPosition + new Vector3(10, 0, 0);
                                 break;
